When something unexpected goes wrong in the studio, the user learns nothing: only the environment's own exceptions produce a message, and every other exception that reaches the main form is dropped. It is worst on closing. If the environment fails with such an exception while quitting, the window simply does not close, with no explanation and no way out.

Unexpected errors should be shown with their causes, and the user should be able to go on or close normally. If quitting itself fails, the user should be able to close anyway, warned about unsaved work. The environment's own exceptions must behave as they do today.

ShowOnExceptionMessageDialog is where the program brings its unhandled exceptions: Program.cs passes e.Exception to it. The method tests for DTEnv.DTEException and shows e.Message for that type only. Its comment says outright that any other type shows no dialog. So a null reference or an invalid operation somewhere in the environment vanishes, and the user carries on without knowing that an action was cut short.

The closing handler makes this worse. When closingByMe is set it calls DTE.Quit() directly and looks at the result afterwards. If Quit throws, neither the check of proceed nor the assignment of e.Cancel is reached, and the exception leaves the handler. The close is then most likely abandoned by the framework, the exception arrives at the same silent method, and the window stays. The next attempt meets the same failure, so a broken environment can hold the window open for good.

Take an InvalidOperationException with the message "List changed" raised by some command. Under the present lines the type test is false and the method returns without showing anything. With the new lines a box says that an unexpected error occurred, names System.InvalidOperationException with "List changed", and asks whether to close the studio now. No leaves things as they are, Yes starts an ordinary close.

Take a NullReferenceException thrown by Quit as the second case. Today proceed never gets a value and nothing appears. With the new lines the exception is caught around Quit, the box describes it and says that the environment could not quit, and the answer becomes proceed. Yes lets the form close, while No gives false, which sets e.Cancel just as a refusal from the environment does.

I could widen the existing branch to show e.Message for every type, but that is too little. A bare message for an unexpected exception is often meaningless, and it would not help a window that cannot close. Wrapped exceptions also hide the useful part: the outermost message may only say that an invocation failed. So the description walks the InnerException chain and puts the type name beside each message, with each inner one marked as a cause. I leave the stack trace out, since a message box is a poor place for it.

The failure in Quit is best handled where Quit is called. Letting it escape and remembering it in a field for the report to pick up would also work, but then the decision to close would be split between two methods, and a stale flag could attach the wrong question to a later error. Catching it in a small method that returns a bool keeps the closing handler in its present shape: it still receives a yes or no and still cancels on no.

The environment's own exceptions need care here. A DTEException from Quit is today shown with its plain message and the asterisk icon, and that is meant for the user. The catch therefore rethrows it with a bare throw, so it travels the same road as now and keeps its stack. Nothing about its text, caption or buttons changes.

An ordinary report must not bypass the environment. After a Yes the form calls Close, which goes through the closing handler and so through Quit, and the environment can still refuse. Only the failed-quit question closes without the environment's consent, and by then it has already been asked and has failed. Since that can cost work, its text warns about unsaved work, and both questions use the second button, No, as the default.

The Close after a report is better posted with BeginInvoke than called at once. The report normally runs inside the program's handler for thread exceptions, and as far as I know Windows Forms ignores further exceptions on the thread until that handler returns. If Quit failed with a DTEException during a direct Close, its message would be lost in exactly the silence I want to remove. Posting lets the handler finish first. The form's window handle exists by then, because the message box has just used the form as its owner.

There is one reentrancy case. Quit probably shows dialogs of its own, for instance to save files, and those pump messages, so an unrelated exception can arrive while Quit is still running. Offering to close at that point would call Quit inside Quit. A quitting flag, set around the call and cleared in a finally block, lets the method detect this and show the description with an OK button only. The finally matters because the flag has to be cleared on the rethrow path too; otherwise every later report would lose its question.

The public field closingByMe stays public with the same meaning, since other files may read it. A close started by the environment still has it cleared, as the header comment describes, so it never reaches the new method and cannot raise the failed-quit question. The signature of ShowOnExceptionMessageDialog stays too, so the call in Program.cs compiles as it is. Constructing the form and disposing it, which the studio tests do, shows no dialog, because reports arise only from exceptions and from closing.

Some comments have to follow. The line stating that other types show no dialog becomes false and goes. The class summary says the form exists only for hosting the environment, which ought to mention reporting as well, and the header should say what happens when Quit throws, since that is now part of how closing is tied to quitting.

A test should pin down the description first: one exception gives its type and message once, and an exception with an inner one gives both in order, the second marked as a cause. The dialogs are harder to drive automatically, so I would check by hand that a throwing Quit keeps the window after No and closes it after Yes, that a DTEException from Quit still shows its plain message, and that Yes after an ordinary error still lets the environment refuse. An error raised while one of the environment's own quitting dialogs is open should offer OK alone.

@@ -3,10 +3,14 @@
  * environment. Closing the form calls Quit and cancels the close when it returns false. When the
  * environment quits by itself, closingByMe is cleared first, so the close it triggers skips a
  * second Quit call.
+ *
+ * When Quit fails with an unexpected exception, the user decides whether the form closes anyway.
+ * Other unexpected exceptions are reported together with an offer to close the form normally.
  */
 using System;
 
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using DTEnv;
@@ -17,7 +21,7 @@
 	/// <summary>
 	/// Form that comprises an user interface of the DTE. It is a Windows 
 	/// form derived class which is never used to be drawn, but only for 
-	/// hosting MiniCSharpDTE object.
+	/// hosting MiniCSharpDTE object and reporting unhandled exceptions.
 	/// </summary>
 	public class MainForm : System.Windows.Forms.Form
 	{
@@ -87,6 +91,10 @@
 		#region Event handlers
 		public bool closingByMe = true;
 
+		// Set while the environment is asked to quit. An exception reported meanwhile must not
+		// offer to close the form, because that would call Quit a second time.
+		private bool quitting = false;
+
 		private void DTEQuited(object sender, System.EventArgs e)
 		{
 			closingByMe = false;
@@ -97,7 +105,7 @@
 		{
 			if (closingByMe)
 			{
-				bool proceed = DTE.Quit();
+				bool proceed = QuitEnvironment();
 				if(!proceed)
 				{
 					e.Cancel = true;
@@ -107,16 +115,77 @@
 			// asks the environment.
 			closingByMe=true;
 		}
+
+		// Asks the environment to quit and returns whether the form may close.
+		private bool QuitEnvironment()
+		{
+			quitting = true;
+			try
+			{
+				return DTE.Quit();
+			}
+			catch(System.Exception e)
+			{
+				// The environment's own exceptions go on to ShowOnExceptionMessageDialog.
+				if(e is DTEnv.DTEException)
+				{
+					throw;
+				}
+				return AskAboutException(e,
+					"The environment could not quit. Close the window anyway? Unsaved work may be lost.");
+			}
+			finally
+			{
+				quitting = false;
+			}
+		}
 		#endregion
 
 		#region Exception handling methods
 		internal void ShowOnExceptionMessageDialog(System.Exception e)
 		{
-			// Exceptions of any other type show no dialog.
 			if(e is DTEnv.DTEException)
 			{
 				MessageBox.Show(this, e.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
+			else if(quitting)
+			{
+				MessageBox.Show(this, DescribeException(e), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			else if(AskAboutException(e, "Do you want to close the studio now?"))
+			{
+				// Posted, so that the handler reporting this exception returns first and an
+				// exception thrown while closing can be reported as well.
+				BeginInvoke(new MethodInvoker(Close));
+			}
+		}
+
+		// Shows the exception with a question and returns whether the user answered yes.
+		private bool AskAboutException(System.Exception e, string question)
+		{
+			DialogResult answer = MessageBox.Show(this, DescribeException(e) + question, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		// Lists the type and message of the exception and of everything that caused it.
+		private static string DescribeException(System.Exception e)
+		{
+			StringBuilder description = new StringBuilder();
+			description.AppendLine("An unexpected error occurred.");
+			description.AppendLine();
+			for(System.Exception current = e; current != null; current = current.InnerException)
+			{
+				if(current != e)
+				{
+					description.Append("Caused by ");
+				}
+				description.Append(current.GetType().FullName);
+				description.Append(": ");
+				description.AppendLine(current.Message);
+			}
+			description.AppendLine();
+			return description.ToString();
 		}
 		#endregion
 	}
